Separate Stems can land only the parts that are asked for. Someone who pulls just the drums out of a clip gets a drum track and a disabled source, so the rest of the music goes silent unless every other part is split onto its own track too. Callers should be able to ask for everything they did not pick as one further track, mixed together, in the same group and the same undo step. Cancelling must still leave the project untouched, a repeat should reuse the finished mix, and requests that don't ask for this must behave as now.

SeparateStemsAsync takes an optional list of stems, makes sure the separated files exist, and hands ApplyStems one pair of name and path for each wanted stem. Nothing else reaches the project. The description of ApplyStems also says the source clip ends up disabled behind the new tracks, so whatever was not asked for stops sounding as soon as the split lands.

That makes a partial request awkward. Suppose the splitter's names are Drums, Bass, Other and Vocals, which is probably the set given the colours, and the caller asks for Drums. Today the list passed to ApplyStems has one entry, Drums, and the music without its drums is simply gone from playback. The only way to hear it is to ask for all four and live with three tracks that are meant to be treated as one.

The material for a better answer is already on disk, since the separation produces every stem and the request only picks which ones become tracks. Summing the unpicked ones gives the remainder directly, without a second model run. With the new option, the same Drums request produces two entries: Drums, and Rest, whose file is the sum of Bass, Other and Vocals.

I considered subtracting the wanted stems from the source audio instead. That would also catch anything the model fails to assign, but it needs the source loaded and aligned with the stems, and the separator may have changed the rate or length on the way. Adding files from one run avoids that question, because they should share rate and start point. I also considered sending the leftover stems to a nested group, which costs no new file, but it leaves several clips to move and trim where the user wants one.

The switch is an optional mixRest parameter on SeparateStemsAsync, off by default. I put it after the cancellation token, although a token conventionally comes last, because anything passing progress and a token by position keeps compiling that way. The command that starts a separation passes only the two ids and the stems, so it gets exactly the tracks it gets today until somebody wires the option up there.

The remainder is the splitter's names except the wanted ones, so it keeps the splitter's order. When every stem is wanted, including the case where no list is given, that remainder is empty and no extra track appears even with the option on. An empty Rest track would be clutter, so I treat this as a normal outcome and not as an error.

The mixed file lives in the same folder as the stems, and its name carries the stems that went into it. Asking for Drums and later for Bass leaves different remainders, and one fixed name would hand the second request the first one's audio. With the names in the path, a repeat of the same request finds its file and returns it at once. The mix is written under a unique work name and moved into place only when it is complete, so an interrupted write never passes for a finished one.

The mix takes the same _stemRun slot that a separation uses. That keeps IsSeparatingStems true while it works, lets CancelStemSeparation stop it, and refuses a second run in the meantime with the familiar message. Without the slot, a user who presses cancel during the mix would be told there was nothing to cancel. The linked token source also means the caller's own token still stops the work.

Everything happens before ApplyStems is called, which is what keeps the promise that a failure or cancel leaves the arrangement alone. A cancel during the mix throws, the finally block frees the samples, clears the slot and removes the work file, and the separated stems stay available for the next try. The returned cached flag keeps its meaning, whether the stems were there already, and says nothing of the mix. The mix reports no progress of its own either, since it only reads and adds audio and should be short beside a separation.

Loading goes through FileSample, which says whether the run must release the sample afterwards. That matters because a stem may already be in use by a clip from an earlier split, and freeing it would pull the audio out from under that clip. Only the ones flagged temporary are released, and a load that fails halfway still releases those gathered before it. The loads run on the calling thread, and only the reading, adding and writing go to the pool. I keep it so because I can't assume the session's sample lookup is safe from another thread.

The summing works in blocks of 65,536 frames. For parts of 100,000 frames the first block is full and the second holds 34,464. The output is as long as the longest part, and each read is limited to what its own part still has, so a shorter part just stops contributing. A mono part goes to both sides. A stem file that is absent counts as silence and is skipped; if none of them exists, the path comes back with no file behind it, leaving the track in the same position as one for a single missing stem.

I don't scale or clamp the sum. If three parts hold 0.6, 0.5 and 0.2 at the same frame, the result is 1.3, and FloatWavWriter suggests the file stores floats, so the value should survive as it is. Clamping to 1 would distort the audio, and dividing by three would make the remainder quieter than it was in the song, so that Drums and Rest together would no longer match the original balance.

The colour needs its own case. StemColor sends any unknown name to Palette[4], which is probably what Vocals gets, so a Rest track beside a vocal track would look identical to it. I give it Palette[0], which must exist since higher indexes are in use. The summary of ApplyStems talks of one track per stem, which stops being accurate once a mixed file can be among them, so its wording changes too. Its code can stay, because it works from names and paths.

A test should pin down a few things. With the option off, a request for Drums gives one track as before. With it on, the result lists Drums and then Rest in one group, one undo removes both, and the samples of the Rest file equal the sum of the other stems, including a sum above 1. All stems with the option on should give no Rest track. Two different requests on the same clip should give two different Rest files, and a cancel during the mix should leave the project unchanged, no work file behind, and IsSeparatingStems false.

@@ -83,14 +83,18 @@
     /// <summary>
     /// Splits a clip's audio into the requested stems: Separate Stems proper — a
     /// track per part, each a recoloured child of a Track Group, with the clip
-    /// disabled behind them. Asking for no stems asks for every one.
+    /// disabled behind them. Asking for no stems asks for every one. With
+    /// <paramref name="mixRest"/> the stems not asked for land too, mixed into one
+    /// further track named Rest; when every stem is asked for there is none.
     /// </summary>
     /// <remarks>
     /// Asynchronous and cancellable: the session takes the clip's loaded audio —
     /// or loads its file — and writes it to a float WAV, then runs
     /// <see cref="StemSeparation"/> on a temp folder beside the cache, which turns
     /// into the cache in one rename. When every stem is already cached, the cache
-    /// serves straight away. The whole apply is one undo step.
+    /// serves straight away. The mix of the rest is made after the separation, kept
+    /// beside the stems, and cancelled the same way. The whole apply is one undo
+    /// step.
     /// </remarks>
     /// <exception cref="ArgumentException">The clip has no readable audio, or a
     /// stem name is unknown.</exception>
@@ -98,7 +102,8 @@
     /// running.</exception>
     public async Task<StemSeparationResult> SeparateStemsAsync(
         ulong trackId, ulong clipId, IReadOnlyCollection<string>? stems = null,
-        IProgress<double>? progress = null, CancellationToken cancel = default)
+        IProgress<double>? progress = null, CancellationToken cancel = default,
+        bool mixRest = false)
     {
         var clip = RequireAudioClip(trackId, clipId);
         // Names match case-insensitively and come back in the splitter's canonical spelling and
@@ -113,8 +118,12 @@
         // Runs or reuses the separation before anything touches the project, so a failure or
         // cancel here leaves the arrangement unchanged.
         var (folder, cached) = await EnsureStemsAsync(clip, progress, cancel);
-        var (newTrack, stemTracks) = ApplyStems(trackId, clipId, wanted
-            .Select(s => (s, StemFile(folder, s))).ToList());
+        var files = wanted.Select(s => (s, StemFile(folder, s))).ToList();
+        var rest = StemSplitter.Names.Except(wanted).ToList();
+        // Mixed before the project is touched too, for the same reason.
+        if (mixRest && rest.Count > 0)
+            files.Add((RestStem, await MixStemsAsync(folder, rest, cancel)));
+        var (newTrack, stemTracks) = ApplyStems(trackId, clipId, files);
         return new StemSeparationResult(trackId, clipId, newTrack, stemTracks,
             cached, watch.Elapsed.TotalSeconds);
     }
@@ -307,16 +316,110 @@
         }
     }
 
+    /// <summary>The name of the track holding the stems nobody asked for, mixed
+    /// into one.</summary>
+    private const string RestStem = "Rest";
+
+    /// <summary>
+    /// Mixes some of a cached folder's stems into one WAV beside them and returns
+    /// its path — straight away when that mix is there already. Counts as a
+    /// running separation while it works, so it is cancelled like one.
+    /// </summary>
+    private async Task<string> MixStemsAsync(
+        string folder, IReadOnlyList<string> stems, CancellationToken cancel)
+    {
+        // The name carries the stems in the mix: another choice leaves another rest.
+        var path = StemFile(folder, RestStem + "-" + string.Join("-", stems));
+        // A missing stem reads as silence, so it adds nothing to the mix.
+        var parts = stems.Select(s => StemFile(folder, s)).Where(p => File.Exists(p)).ToList();
+        if (parts.Count == 0 || File.Exists(path))
+            return path;
+        if (_stemRun is not null)
+            throw new InvalidOperationException("Stems are being separated already: wait for it or cancel it.");
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        _stemRun = run;
+        var token = run.Token;
+        var work = path + ".work-" + Guid.NewGuid().ToString("N")[..8];
+        var samples = new List<((ulong Id, SampleInfo Info) Sample, bool Temporary)>();
+        try
+        {
+            foreach (var part in parts)
+                samples.Add(FileSample(part));
+            var sources = samples.Select(s => s.Sample).ToList();
+            await Task.Run(() => WriteMixWav(sources, work, token), token);
+            File.Move(work, path, true);
+        }
+        finally
+        {
+            // A stem some clip already plays stays loaded.
+            foreach (var (sample, temporary) in samples)
+                if (temporary)
+                    Samples.Engine.ReleaseSample(sample.Id);
+            _stemRun = null;
+            // Only a failed or cancelled mix leaves its work file behind.
+            if (File.Exists(work))
+            {
+                try { File.Delete(work); }
+                catch (IOException) { }  // a reader still holds it
+            }
+        }
+        return path;
+    }
+
+    /// <summary>Writes the sum of several samples as one stereo float WAV, as long
+    /// as the longest of them; mono goes to both sides.</summary>
+    /// <remarks>
+    /// Blocks: the caller runs it on the thread pool.
+    /// </remarks>
+    private void WriteMixWav(
+        IReadOnlyList<(ulong Id, SampleInfo Info)> samples, string path, CancellationToken cancel)
+    {
+        var engine = Samples.Engine;
+        var frames = samples.Max(s => (long)s.Info.Frames);
+        // Stems of one separation share their sample rate.
+        using var wav = new FloatWavWriter(path, Math.Max(1, samples[0].Info.SampleRate));
+        var left = new float[65_536];
+        var right = new float[65_536];
+        var data = new float[65_536];
+        for (long at = 0; at < frames; at += left.Length)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var block = (int)Math.Min(left.Length, frames - at);
+            left.AsSpan(0, block).Clear();
+            right.AsSpan(0, block).Clear();
+            foreach (var (id, info) in samples)
+            {
+                // A part shorter than the longest adds only what it still has.
+                var count = (int)Math.Min(block, (long)info.Frames - at);
+                if (count <= 0)
+                    continue;
+                Add(id, 0, at, left.AsSpan(0, count));
+                Add(id, info.Channels > 1 ? 1 : 0, at, right.AsSpan(0, count));
+            }
+            // Not clamped: a float file holds sums past full scale.
+            wav.Write(left.AsSpan(0, block), right.AsSpan(0, block));
+        }
+
+        void Add(ulong id, int channel, long from, Span<float> target)
+        {
+            var got = engine.ReadFrames(id, channel, from, data.AsSpan(0, target.Length));
+            for (var i = 0; i < got; i++)
+                target[i] += data[i];
+        }
+    }
+
     private static string StemColor(string stem) => stem switch
     {
         "Drums" => TrackColors.Palette[2],
         "Bass" => TrackColors.Palette[6],
         "Other" => TrackColors.Palette[9],
+        RestStem => TrackColors.Palette[0],
         _ => TrackColors.Palette[4],
     };
 
     /// <summary>
-    /// One undo step: one audio track per stem, each recoloured, named for its
+    /// One undo step: one audio track per file given — a stem, or the rest of
+    /// them mixed into one, treated as a stem here — each recoloured, named for its
     /// stem and gathered into one Track Group named after the clip and
     /// <i>Stems</i>, placed below the clip's track; each holds its stem's audio
     /// file as one clip at the source clip's position, its audio edits dropped;
